The numeric user-defined field slots, personnel and company alike, lose a piece of information: when no number was ever supplied for a slot, its value reads as 0, exactly like a slot where someone really entered 0. Code that copies these fields onto an employee can therefore record a zero nobody typed. We need to be able to ask any numeric slot whether its value was actually supplied. Existing readers must keep working: the value stays a plain double, still reads as 0 when unset, and the property names and serialized shape stay as they are.

Every numeric slot today is a small class with a string `field` and an auto-implemented `public double value { get; set; }`. A double has no empty state, so a slot object that was created but never given a number hands back 0. The comment on `PersonnelUDField03` admits as much: an unset value can't be told apart from a real zero. That is a loss of data inside the model, and nothing downstream can recover it, because by the time a caller reads `value` the two situations are already the same number.

It matters because of what happens to these records. The reader service finds an employee's record by `employeeId` and passes the personnel set, and then the set of the matching company, to a routine that fills in the person and the company item. If a slot arrives with a field name but no number, that routine most likely sees 0 and has no grounds to skip it. A zero rate or a zero amount is a perfectly sensible thing for somebody to enter, so the reader can't simply treat zeros as blanks either.

Two inputs show it. Take `new CompanyUDField09 { field = "Allowance" }` and `new CompanyUDField09 { field = "Allowance", value = 0 }`. Under the present lines both give `value` equal to 0 and there is nothing else to inspect, so they are indistinguishable. Under the new lines both still give 0 from `value`, but `HasValue()` answers false for the first and true for the second. A slot assigned 12.5 returns 12.5 as before, and `HasValue()` is true.

The obvious alternative is to declare the property as `double?`. It is shorter and arguably the cleanest model, but it changes the type of a public property. Any code that assigns `slot.value` to a plain double would stop compiling, and an unset slot would probably start to be written out as null where it is 0 now. Both of those reach well past this model, so I keep `value` as a double and add the missing knowledge beside it.

The property therefore gets a nullable backing field. The getter returns `assignedValue ?? 0`, which is the same 0 that readers get today, and the setter stores whatever it is given. Assigning 0 makes the backing field non-null, which is precisely the distinction I want. Negative numbers and NaN pass through untouched, since only the absence of an assignment is replaced by 0.

The question itself is a method and not a property on purpose. These classes use lowercase property names that serializers map by name, so a new public property would show up in written output and could be expected on input. A method is invisible to that mapping. I also steer clear of a name with the `ShouldSerialize` prefix, because some serializers pick such methods up by convention and would begin to omit unset values, which would alter the output.

Repeating a backing field, two accessors and a method in each numeric class would be ten copies of the same logic: personnel 03, 04, 10 and 11, and company 09, 10, 19, 20, 25 and 26. One shared base, `NumericUDField`, holds it once, and each slot class derives from it with an empty body. The slot classes keep their names and stay distinct types, so a declaration typed as `PersonnelUDField03` still means the same thing. The base is abstract, since a numeric slot without a number of its own has no meaning here.

I move `field` into the base together with `value` and don't leave it behind in the slots. Both are then declared at the same level and in the same sequence as now, name first and then value. With the two split across levels, a serializer that emits inherited members first could write the value ahead of the name. Ordinary property lookup by name finds inherited public members, so reflection over a slot should keep working. Only a lookup restricted to members declared on the slot class itself would miss them, and whether the filling routine does anything that unusual still has to be checked.

I leave the date slots alone. The one just before company 19 has a `DateTime` value, and its default is `DateTime.MinValue`, the first day of year 1. No one plausibly enters that as a date, so it already works as a marker for an unset value. Zero is different because it is an ordinary number. String slots, such as the one before personnel 10, can hold null and don't have the problem at all.

There are limits to be honest about. The answer reflects assignment on the object in memory. If an unset slot is written out, it goes out as 0 as it does today, and whoever reads that text back gets a slot that counts as supplied. Likewise, a payload with an explicit null for the number is up to the serializer: one that skips the assignment leaves the slot unset, while one that rejects null for a double goes on rejecting it, because the property type is the same. Fixing either would mean changing the format or the type.

Two comments need to follow the behaviour. The one on `PersonnelUDField03` stops being true when it says the cases can't be told apart, and the one on `CompanyUDField09` says the slot holds 0, when it really just reads as 0. Both should point to `HasValue()`. The reader doesn't gain anything until it asks the question, so using it there is a natural follow-up, but nothing in the reader has to change for this to be safe.

A test should construct each of the ten numeric slots and check that a fresh one reads 0 with `HasValue()` false, that assigning 0 gives 0 with true, and that assigning 12.5 gives 12.5 with true. Running over all ten guards against a slot that forgets the base. A second test should serialize a slot with the serializer in use and confirm that only `field` and `value` appear, in that order, and that deserializing a slot without a number leaves `HasValue()` false.

@@ -11,6 +11,31 @@
 
 namespace RenreLin.Models.Source.Pro
 {
+    /// <summary>
+    /// Base of every numeric slot, personnel and company alike. An unset value still reads as 0, so
+    /// value alone can't tell it from a real zero; HasValue() can.
+    /// </summary>
+    public abstract class NumericUDField
+    {
+        private double? assignedValue;
+
+        public string field { get; set; }
+        public double value
+        {
+            get { return assignedValue ?? 0; }
+            set { assignedValue = value; }
+        }
+
+        /// <summary>
+        /// True once value has been assigned, zero included. This is a method rather than a property
+        /// so that serializers mapping by property name neither read nor write it.
+        /// </summary>
+        public bool HasValue()
+        {
+            return assignedValue.HasValue;
+        }
+    }
+
     #region Personnel Fields
     /// <summary>
     /// Each slot class pairs the field's name with its value. In string slots like this one the
@@ -30,19 +55,15 @@
 
     /// <summary>
     /// Numeric slot (personnel 03, 04, 10 and 11 are double). Because double is a value type, an
-    /// unset value reads as 0 and can't be told apart from a real zero. Text that isn't a number
+    /// unset value reads as 0; HasValue() tells it apart from a real zero. Text that isn't a number
     /// has no place to go.
     /// </summary>
-    public class PersonnelUDField03
-    {
-        public string field { get; set; }
-        public double value { get; set; }
-    }
-
-    public class PersonnelUDField04
-    {
-        public string field { get; set; }
-        public double value { get; set; }
+    public class PersonnelUDField03 : NumericUDField
+    {
+    }
+
+    public class PersonnelUDField04 : NumericUDField
+    {
     }
 
     /// <summary>
@@ -82,16 +103,12 @@
         public string value { get; set; }
     }
 
-    public class PersonnelUDField10
-    {
-        public string field { get; set; }
-        public double value { get; set; }
-    }
-
-    public class PersonnelUDField11
-    {
-        public string field { get; set; }
-        public double value { get; set; }
+    public class PersonnelUDField10 : NumericUDField
+    {
+    }
+
+    public class PersonnelUDField11 : NumericUDField
+    {
     }
 
     public class PersonnelUDField12
@@ -195,18 +212,15 @@
     }
 
     /// <summary>
-    /// First company numeric slot. Like every double slot, it holds 0 when nothing was assigned.
-    /// </summary>
-    public class CompanyUDField09
-    {
-        public string field { get; set; }
-        public double value { get; set; }
-    }
-
-    public class CompanyUDField10
-    {
-        public string field { get; set; }
-        public double value { get; set; }
+    /// First company numeric slot. Like every double slot, it reads as 0 when nothing was assigned,
+    /// and HasValue() tells that case from an assigned zero.
+    /// </summary>
+    public class CompanyUDField09 : NumericUDField
+    {
+    }
+
+    public class CompanyUDField10 : NumericUDField
+    {
     }
 
     public class CompanyUDField11
@@ -257,16 +271,12 @@
         public DateTime value { get; set; }
     }
 
-    public class CompanyUDField19
-    {
-        public string field { get; set; }
-        public double value { get; set; }
-    }
-
-    public class CompanyUDField20
-    {
-        public string field { get; set; }
-        public double value { get; set; }
+    public class CompanyUDField19 : NumericUDField
+    {
+    }
+
+    public class CompanyUDField20 : NumericUDField
+    {
     }
 
     public class CompanyUDField21
@@ -293,16 +303,12 @@
         public string value { get; set; }
     }
 
-    public class CompanyUDField25
-    {
-        public string field { get; set; }
-        public double value { get; set; }
-    }
-
-    public class CompanyUDField26
-    {
-        public string field { get; set; }
-        public double value { get; set; }
+    public class CompanyUDField25 : NumericUDField
+    {
+    }
+
+    public class CompanyUDField26 : NumericUDField
+    {
     }
 
     public class CompanyUDField27
